Switching the measurement on the Report tab while a report is still being generated leaves the busy state wrong. When the abandoned generation ends, it clears IsGenerating although the new one is still working. A further request then starts a parallel generation, and an outdated report can replace the current one, even one for another measurement. Only the current generation should decide when the tab stops being busy, and only its result may be shown. Disposing the view model should also clear the busy state at once, not when the background work ends.

The trouble sits in who is allowed to write IsGenerating. GenerateReportAsync sets it to true and its finally block sets it back to false without any condition. That is correct as long as only one run can be alive, but OnSelectedMeasurementChanged deliberately breaks that assumption: it cancels the token, clears the flag by hand and starts a new run while the old one may still be building in the background. Cancellation does not stop a build that has started, so the old run reaches its finally block at some later time and writes the flag again.

A concrete sequence shows it. Measurement 1 is selected and run A starts, so IsGenerating is true. The user picks measurement 2: A's token is cancelled, the flag goes to false, and run B starts and sets it to true. Then A's build returns. A sees its cancelled token and disposes its document, which is right, but its finally block then sets IsGenerating to false. B is still working, yet the view model says that nothing is running.

The wrong flag is more than a cosmetic matter, because it is also the guard at the top of GenerateReportAsync. If a further request arrives now, the guard lets it through and run C starts. The present code disposes B's token source at that point but never cancels it, so B's token still reports no cancellation. B and C now both believe they may assign ReportDocument, and whichever finishes last wins. If C was requested with newer settings and finishes first, B's older result replaces it.

It gets worse with one more selection. Picking measurement 3 cancels only the source in _cts, which is C's by then. B is unreachable, its token stays uncancelled, and when it completes it assigns a report for measurement 2 while measurement 3 is selected. That is precisely what the comment in OnSelectedMeasurementChanged promises to prevent, so I treat this as one defect with two symptoms: a run that has been replaced still has influence over shared state.

The cure is to give each run an identity and let only the current one write the flag. The code already has a natural identity, since every run creates its own CancellationTokenSource and stores it in _cts. I keep that source in a local variable too, and in the finally block I compare the local with the field. If they are the same object, the run is current: it clears the field, disposes the source and sets IsGenerating to false. If they differ, the run has been replaced or cancelled and leaves everything alone.

I considered testing token.IsCancellationRequested in the finally block instead. It would cover the first sequence, but it says whether a run was cancelled, not whether it is the current one, and it would leave the uncancelled source in place when a new run overwrites the field. A run counter would work as well, but it would be a second piece of state to keep in step with _cts. Queuing requests behind the old build is not attractive either, because the user would wait for a report that nobody wants any more.

For the comparison to be reliable, every way of abandoning a run has to detach the field and clear the flag together. Today three places do parts of this by hand: the selection handler cancels and clears the flag but keeps the source, CancelGeneration does all of it, and Dispose cancels without touching the flag. I make CancelGeneration the only place and call it from the other two. Otherwise a selection change to no measurement or a disposal could leave IsGenerating true for good, because the abandoned run no longer resets it.

The order inside CancelGeneration matters. If Task.Run has not started its delegate yet, cancelling completes the task, and the awaiting code can continue inside the Cancel call itself. Should _cts still hold the source at that moment, the cancelled run would take itself for the current one. So I copy the field to a local, set the field to null, and only then cancel and dispose. The normal ending follows the same thinking: the field is cleared before IsGenerating changes, because a listener may react to that change by starting the next run immediately, and that run must not have its new source wiped out.

GenerateReportAsync also calls CancelGeneration once it has passed its guard. IsGenerating can be set from outside, and the present comment even tells callers to clear it when they want a restart. With that approach an earlier run could be alive and uncancelled. Cancelling at the start makes that old habit safe, and the comment now points to CancelGeneration as the proper way. When nothing is running the call has no effect beyond writing false to a flag that is already false.

With the new lines the sequence from above plays out differently. Selecting measurement 2 detaches and cancels A, then B stores its own source and sets the flag to true. When A ends, its local source is not the one in _cts, so IsGenerating stays true. Another request is dropped by the guard, as intended. When B finishes, the sources match, its document has already been assigned, and the flag goes to false once.

For a single undisturbed run the visible order stays the same: the flag goes to true, the document is assigned, the flag goes to false. An existing test listens for the IsGenerating change and checks for false, so that order has to hold. What a caller can notice is that the flag no longer drops early after a switch, and that Dispose clears it immediately. The comparison itself takes no lock; I rely on the continuation returning to the UI thread, which is probably the case in the application, though a test without a synchronization context runs it on a pool thread.

A test should pin down the overlap with a data provider factory that blocks on a signal per measurement. It selects measurement 1, then measurement 2, releases the first build and asserts that IsGenerating is still true; then it releases the second and expects false and the second report. A second case clears the flag by hand, calls GenerateReportAsync again, lets the newer run finish first and checks that the older one does not replace its document. A third disposes the view model in the middle of a build and expects the flag to be false straight away.

@@ -16,19 +16,20 @@
         private readonly IWinFormsDialogService _dialogService;
         private readonly IMeasurementReportDataProviderFactory _dataProviderFactory;
 
-        // CTS for cancelling a generation-in-progress.
+        // CTS of the generation that currently owns IsGenerating; null when none is running.
+        // A run compares its own source with this field to find out whether it is still the
+        // current one.
         private CancellationTokenSource _cts;
 
         // When the selected measurement changes, cancel any in-progress generation,
         // reset document state, and restart generation.
         protected void OnSelectedMeasurementChanged()
         {
-            // Cancelling first makes a generation still running see its token as cancelled, so it
-            // disposes its result instead of assigning it over the new measurement's report.
-            _cts?.Cancel();
-            // Cleared by hand because GenerateReportAsync returns at once while IsGenerating is
-            // true, which would block the restart below.
-            IsGenerating = false;
+            // Cancelling first makes a generation still running dispose its result instead of
+            // assigning it over the new measurement's report. It also takes IsGenerating away
+            // from that run, so the restart below is not blocked and the old run cannot clear
+            // the flag of the new one.
+            CancelGeneration();
             // Setting null runs OnReportDocumentChanged, which disposes the previous document and
             // clears HasReport and StatusMessage.
             ReportDocument = null;   // OnReportDocumentChanged disposes the old document
@@ -96,15 +97,18 @@
         public async Task GenerateReportAsync()
         {
             // A second call while one runs is dropped, not queued, so callers that need a restart
-            // must clear IsGenerating first.
+            // must call CancelGeneration first.
             if (IsGenerating)
                 return;
 
-            // The previous source is disposed before replacement; the token of an earlier, still
-            // running task stays valid only as a value it already copied.
-            _cts?.Dispose();
-            _cts = new CancellationTokenSource();
-            var token = _cts.Token;
+            // IsGenerating can be cleared from outside while a run is still going. Cancelling
+            // here keeps such a run from assigning its result over the one started now.
+            CancelGeneration();
+
+            // The local identifies this run; the field identifies the current run.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            var token = cts.Token;
 
             _logger?.LogInformation("Starting report generation.");
             IsGenerating = true;
@@ -153,28 +157,44 @@
             }
             finally
             {
-                // Always reset, including after failure or cancellation, so a later call is not
-                // blocked.
-                IsGenerating = false;
-            }
-        }
-
+                // The current run always resets the flag, including after failure, so a later
+                // call is not blocked. A cancelled run has lost _cts in CancelGeneration, which
+                // already cleared the flag; by now it may belong to a newer run.
+                if (ReferenceEquals(_cts, cts))
+                {
+                    // Detached before the flag changes, because a listener may react to the
+                    // change by starting the next run at once.
+                    _cts = null;
+                    cts.Dispose();
+                    IsGenerating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running generation, if any, and clears <see cref="IsGenerating"/>.
+        /// The cancelled run discards its result and leaves the flag alone when it ends.
+        /// </summary>
         public void CancelGeneration()
         {
+            // Detached before the signal, because the awaiting code may continue inside Cancel
+            // and must already see that its run is no longer the current one.
+            var cts = _cts;
+            _cts = null;
+
             // Cancel is signalled before Dispose; the running task then disposes its own result,
             // since its token was captured earlier.
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
+            cts?.Cancel();
+            cts?.Dispose();
+
             IsGenerating = false;
         }
 
         // Dispose all ViewModel-owned resources.
         public void Dispose()
         {
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
+            // Also clears IsGenerating, which the cancelled run no longer does itself.
+            CancelGeneration();
             // The document is disposed directly and not through the property, so ReportDocument
             // keeps pointing at the disposed object.
             ReportDocument?.Dispose();
